The slope test ramps over a band given purely as percentages of the expected value, so the band shrinks along with that value. For a small expected pickup the ramp covers almost nothing, and at zero it has no width at all. Users should be able to set an optional smallest distance, in the same unit as the expected value, that the ramp keeps on each side whatever the percentages give. The start must not be pushed past zero because of it. It should be off by default, so existing tests ramp as they do today, and it should be carried along when settings are copied.

GetMinMaxOfExpected multiplies Expected by one minus the start percentage and by one plus the stop percentage. Both ends are therefore proportional to Expected, and so is the distance between them. That suits a pickup of reasonable size. With the default 20 and 20, an expected value of 1.0 gives a band of 0.8 to 1.2, but 0.1 gives only 0.08 to 0.12, and 0 gives 0 to 0. A real relay has some absolute error that does not shrink with the pickup, so at the low end the ramp can easily miss the operating point.

Raising the percentages is the only remedy today, and it is a poor one because they are shared by the whole test. Making them large enough for a low point makes the ramp needlessly long at the high points, and no percentage helps at zero. What is missing is an absolute floor beside the relative setting. I add a double property, MinRampMargin, in the unit of Expected, with a default of 0 that means the percentages alone decide.

The floor belongs inside GetMinMaxOfExpected and not in whoever asks for the band, because that method already owns the step from percentages to limits and every caller then gets the same answer. I keep the two existing expressions as they are and only correct their results afterwards, inside a check that MinRampMargin is above zero. With the option off, the returned numbers are exactly the present ones, with no rounding difference from a rearranged formula. A negative setting counts as off too.

Sign needs care. For a negative Expected the start limit is currently the one nearer zero, so -0.1 with 20 and 20 gives -0.08 and -0.12, with min larger than max. Callers may depend on that orientation, so I do not sort the pair. A direction factor of plus or minus one lets me measure each margin along the ramp and push the limits the same way round. With a margin of 0.05 that input gives -0.05 and -0.15, the mirror image of what 0.1 gives.

The start side has a second trap. With an expected value of 0.02 and a margin of 0.05, a plain subtraction would start at -0.03, which means ramping a quantity from the wrong side of zero. I cap the start margin at the absolute value of Expected, so that case runs from 0 to 0.07, and an expected value of 0 runs from 0 to 0.05. The cap restrains only the new option: a start percentage above 100 already yields a limit beyond zero, and that result is left as it is.

Each side is compared separately, so a wide start percentage and a narrow stop percentage do not affect one another. With a margin of 0.05, an expected 0.1 moves from 0.08 and 0.12 to 0.05 and 0.15, while 1.0 keeps 0.8 and 1.2 since both sides are already wider. A percentage of zero is widened as well, which is what a guaranteed minimum should mean.

Copy has to take the new value, or a copied test would silently ramp differently. I assign it before the two percentages: the row wrapper listens for changes to those two names, and a handler that recalculates on them should already find the new margin in place. That wrapper does not know the new name, so showing a margin change in the rows straight away probably needs one more case there, and the options window needs a field to set it. If these settings are serialised by property, older data should probably load with the default of 0, which still has to be checked.

Tests should pin the unchanged pairs with the margin at 0, including the negative one, then the widened 0.1 and -0.1 cases, the untouched 1.0 case, and the cap at 0.02 and 0. One more should copy a model with a non-zero margin and check that the value arrives, and that PropertyChanged fires for it only when it differs. Comparisons need a small tolerance, since these are doubles.

@@ -3,7 +3,8 @@
  * binary input setup and an observable list of per-row settings. Each scalar property raises
  * PropertyChanged through SetProperty, and only when its value actually changes, so bound views
  * and row wrappers can react to edits. GetMinMaxOfExpected turns the two ramp percentages into a
- * band around an expected value. Copy overwrites this instance from another one in place, reusing
+ * band around an expected value, and MinRampMargin can keep that band from collapsing when the
+ * expected value is small. Copy overwrites this instance from another one in place, reusing
  * the same Rows collection and child objects rather than swapping them out.
  */
 using System;
@@ -28,6 +29,7 @@
         private RampTypes _rampType = RampTypes.Pulse;
         private double _rampStartPctOfExpected = 20.0;
         private double _rampStopPctOfExpected = 20.0;
+        private double _minRampMargin = 0.0; // off by default, the percentages alone decide
         private BinaryInputSettingsModel _binaryInput = new BinaryInputSettingsModel();
 
         public SlopeSettingsModel()
@@ -42,6 +44,9 @@
         public RampTypes RampType { get { return _rampType; } set { SetProperty(ref _rampType, value); } }
         public double RampStartPctOfExpected { get { return _rampStartPctOfExpected; } set { SetProperty(ref _rampStartPctOfExpected, value); } }
         public double RampStopPctOfExpected { get { return _rampStopPctOfExpected; } set { SetProperty(ref _rampStopPctOfExpected, value); } }
+        // Smallest distance the ramp keeps on each side of the expected value, in the unit of the
+        // expected value itself. Zero or less turns it off.
+        public double MinRampMargin { get { return _minRampMargin; } set { SetProperty(ref _minRampMargin, value); } }
         public BinaryInputSettingsModel BinaryInput { get { return _binaryInput; } set { SetProperty(ref _binaryInput, value); } }
 
         public (double, double) GetMinMaxOfExpected(double Expected)
@@ -50,6 +55,23 @@
             // and 20 gives (0.8, 1.2); a negative Expected makes min larger than max.
             double min = Expected * (1.0 - (RampStartPctOfExpected/100.0));
             double max = Expected * (1.0 + (RampStopPctOfExpected / 100.0));
+
+            if (MinRampMargin > 0.0)
+            {
+                // Margins are measured along the ramp, which runs away from zero, so a negative
+                // Expected is widened as the mirror image of a positive one.
+                double direction = Expected < 0.0 ? -1.0 : 1.0;
+
+                // The margin may move the start as far as zero but not past it, e.g. Expected 0.02
+                // with a margin of 0.05 starts at 0 and not at -0.03.
+                double startMargin = Math.Min(MinRampMargin, Math.Abs(Expected));
+                if ((Expected - min) * direction < startMargin)
+                    min = Expected - direction * startMargin;
+
+                if ((max - Expected) * direction < MinRampMargin)
+                    max = Expected + direction * MinRampMargin;
+            }
+
             return (min, max);
         }
 
@@ -61,6 +83,9 @@
             // BinaryInput change notification is raised.
             EnabledFaultTypes.Copy(Src.EnabledFaultTypes);
             RampType = Src.RampType;
+            // Set before the percentages, so listeners that recalculate the band when a percentage
+            // changes already see the new margin.
+            MinRampMargin = Src.MinRampMargin;
             RampStartPctOfExpected = Src.RampStartPctOfExpected;
             RampStopPctOfExpected = Src.RampStopPctOfExpected;
             BinaryInput.Copy(Src.BinaryInput);
